A frame enqueuing map request carries one ONU port, so giving several ports the same map means writing a loop around copies of the request. That loop is easy to get wrong: a reply naming a different port raises an exception even from the non-throwing send, so the outcomes of the ports already handled are lost.

Let callers send one request's map to a list of ports, with the default timeout or either form of override. Every port should be attempted in order, and the caller should get each port's outcome, the ports that failed, and a way to raise the first error. Single-port sending must behave as it does today.

The request is built around a single port. Each of the three TrySend overloads passes the object itself to olt.Send with a fresh SetOnuPortFrameEnqueuingMapResponse and wraps the answer in one SendResult. Nothing here says "this map, on these ports", yet an enqueuing map is the kind of setting that is probably the same on many ports of an installation. Whoever wants that today clones the request, swaps OnuPort, sends it, and repeats.

The awkward part of that loop is error handling. TrySend is documented as reporting send errors in the returned result, but the remarks on SendResult describe one exception to that: when a send succeeds and the response does not match the request in its ID fields, an IDFieldMismatchException is thrown. Since TrySend constructs the SendResult, the exception leaves through TrySend. For one port that is tolerable, because the caller knows which port it was working on. In a loop it ends the whole run unless the caller thought to catch it.

Take ports A, B and C, where B's reply names another port. With a plain loop over TrySend, A is sent and yields a result, B raises the mismatch, and C is never attempted. If the results were being gathered for a return value, A's result goes with the stack frame. With the new method, A has an outcome holding its SendResult, B has an outcome holding the IDFieldMismatchException, C is sent and has its own outcome, and FailedPorts contains just B, assuming A and C succeed.

I could make SendResult stop throwing on a mismatch and report it as an ordinary failure. That would tidy the single-port path too, but it changes what TrySend does for anyone who relies on the documented exception, and code that catches it would quietly stop noticing a wrong-port reply. I prefer to leave that contract alone and catch the exception only in the new path, where losing the other ports' results is the actual harm. The remarks gain a paragraph saying so, because otherwise they would read as if the exception always reaches the caller.

The other tempting shape is an iterator that yields a SendResult per port. It keeps the earlier results, but it sends nothing until someone enumerates it, and sends everything again if someone enumerates it twice. For an operation that changes device settings that is a poor trade, so the method does its work before it returns and hands back a finished object.

That object needs two levels. PortSendOutcome describes one port: the request that was sent, the SendResult if there is one, and the mismatch if that is how it ended. Exactly one of the last two is set, and its IsSuccess tests Mismatch first, so it never touches a null Result. MultiPortSendResult holds the outcomes in sending order as a read-only list and answers the two questions callers ask first, whether everything worked and which ports did not. It is not derived from SendMessageResponse, because that type describes one request and one response and there is no honest single value for either here.

FailedPorts returns the labels themselves rather than indexes, so a retry is simply the same call on the same request with that list. Because every request takes its own clone of the label it is given, a retry does not tie the new requests to the old outcomes. The list is worked out on each read, which is cheap next to talking to an OLT and avoids keeping a second copy of the state.

For callers who want exceptions I give the result a ThrowErrorExceptions method, the name SendResult already uses. It walks the outcomes in order, throws a recorded mismatch, and otherwise asks the SendResult to throw its own error. I deliberately do not add a throwing counterpart to Send. If it threw once all ports were done, the caller would have no outcomes in hand, which is the very problem being solved; calling ThrowErrorExceptions on a result one already holds leaves the details available in the handler.

The copies are all made before the first send. If the sequence of ports itself fails halfway, or contains a null label so that Clone throws, the exception surfaces while no port has been touched. Mixing copying and sending in one loop would leave the first few ports changed and no record of which. It does mean the port sequence is read completely up front, which is fine for a list of ports.

To make those copies I need a clone that takes its port from elsewhere. Clone already copies OnuPort, DefaultPri, Reserved and the tables, so I move its body into a private CloneForPort that takes the label, and Clone passes its own OnuPort. A request with DefaultPri 3 for port A still clones to DefaultPri 3 and a separate label equal to A; asked for port B, it gives DefaultPri 3, the same Reserved byte and its own tables, with a clone of B's label. Keeping one body means a field added later cannot be copied by one route and forgotten by the other.

The request's own OnuPort takes no part in a multi-port send. It would be surprising if A were written merely because the map was first built for A, so A is included only when it is in the list, and the documentation states this. The original object is not modified either, which matters to anyone who goes on to send it by itself. Duplicates are not removed: a port given twice is sent twice and has two outcomes, so the outcomes always line up with the input. An empty list sends nothing and counts as success.

Timeouts follow the existing three forms: none, a TimeSpan, and an int in milliseconds. Each public overload only supplies a small delegate that calls the matching TrySend, and the shared loop knows nothing of timeouts. The override applies to each send separately, not to the whole run, so ten ports with 500 milliseconds may take well beyond 500 milliseconds in total; the parameter text has to say that. I give the methods a new name instead of overloading TrySend, so no existing call can resolve differently.

Only IDFieldMismatchException is caught. Ordinary send failures come back inside the SendResult, as TrySend promises, and anything else that escapes olt.Send is probably a programming or environment fault that would hit the next port as well. Swallowing it would make a broken connection object look like a list of unlucky ports. Whether the OLT can answer for the wrong port after having applied the map is not something this class can know, so a mismatch counts as a failure and the caller decides whether to read the map back.

Tests should pin the A, B, C case with a mismatch in the middle: three outcomes in order, B alone in FailedPorts, C really sent, and ThrowErrorExceptions raising the mismatch. Others worth having are an ordinary failure on the first port not stopping the second, a null label in last position causing no send at all, an empty list, and a repeated port. Existing code that creates the request with its parameterless constructor, or converts it with ToGetResponse, should keep compiling and behaving as before, and a check that Clone still yields an equal request with a separate port label covers the one existing method whose body moves.

@@ -5,7 +5,8 @@
 namespace Ixnedex.Host.Messages.Version1
 {
     /// <summary>
-    /// Sets the frame enqueuing map of an ONU port
+    /// Sets the frame enqueuing map of an ONU port. The same map can be sent to
+    /// several ports with TrySendToPorts.
     /// </summary>
     public class SetOnuPortFrameEnqueuingMapRequest : GetOnuPortFrameEnqueuingMapResponseBase, MessageFramework.IMessageRequest, ICloneable, IEquatable<SetOnuPortFrameEnqueuingMapRequest>
     {
@@ -69,6 +70,10 @@
         /// When a send succeeds but the response data does not match the 
         /// request data for the ID fields, an IDFieldMismatchException is thrown.
         /// </para>
+        /// <para>
+        /// TrySendToPorts catches that exception and records it in the outcome
+        /// of the port it belongs to.
+        /// </para>
         /// </remarks>
         public class SendResult : OltCommunicationLib.SendMessageResponse
         {
@@ -102,6 +107,98 @@
         }
 
         /// <summary>
+        /// Object that describes how sending the map to one of several ports ended
+        /// </summary>
+        public class PortSendOutcome
+        {
+            /// <summary>
+            /// Create a new instance, either result or mismatch is null
+            /// </summary>
+            internal PortSendOutcome(SetOnuPortFrameEnqueuingMapRequest request, SendResult result, MessageFramework.IDFieldMismatchException mismatch)
+            {
+                Request = request;
+                Result = result;
+                Mismatch = mismatch;
+            }
+
+            /// <summary>
+            /// Return the request that was sent to this port
+            /// </summary>
+            public SetOnuPortFrameEnqueuingMapRequest Request { get; private set; }
+
+            /// <summary>
+            /// Return the result of the send, null if the response was for a different port
+            /// </summary>
+            public SendResult Result { get; private set; }
+
+            /// <summary>
+            /// Return the ID field mismatch, null if there was none
+            /// </summary>
+            public MessageFramework.IDFieldMismatchException Mismatch { get; private set; }
+
+            /// <summary>
+            /// True if the send succeeded and the response was for this port
+            /// </summary>
+            public bool IsSuccess
+            { get { return Mismatch == null && Result.IsSuccess; } }
+        }
+
+        /// <summary>
+        /// Object that describes the results of sending the same map to several ports
+        /// </summary>
+        public class MultiPortSendResult
+        {
+            /// <summary>
+            /// Create a new instance
+            /// </summary>
+            internal MultiPortSendResult(List<PortSendOutcome> outcomes)
+            {
+                Outcomes = outcomes.AsReadOnly();
+            }
+
+            /// <summary>
+            /// Return one outcome for each port, in the order the ports were given
+            /// </summary>
+            public IList<PortSendOutcome> Outcomes { get; private set; }
+
+            /// <summary>
+            /// True if no port failed
+            /// </summary>
+            public bool IsSuccess
+            { get { return FailedPorts.Count == 0; } }
+
+            /// <summary>
+            /// Return the ports that failed, suitable for another call to TrySendToPorts
+            /// </summary>
+            public IList<Structures.PortLabel> FailedPorts
+            {
+                get
+                {
+                    List<Structures.PortLabel> retVal = new List<Structures.PortLabel>();
+                    foreach (PortSendOutcome outcome in Outcomes)
+                    {
+                        if (!outcome.IsSuccess)
+                            retVal.Add(outcome.Request.OnuPort);
+                    }
+                    return retVal;
+                }
+            }
+
+            /// <summary>
+            /// Throw the exception for the first port that failed, if any
+            /// </summary>
+            public void ThrowErrorExceptions()
+            {
+                foreach (PortSendOutcome outcome in Outcomes)
+                {
+                    if (outcome.Mismatch != null)
+                        throw outcome.Mismatch;
+                    outcome.Result.ThrowErrorExceptions();
+                }
+            }
+        }
+
+        /// <summary>
         /// Send the message to an ONU, report send errors in the returned result
         /// </summary>
         /// <param name="olt">The OLT the ONU is connected to</param>
@@ -112,6 +209,18 @@
         }
 
         /// <summary>
+        /// Send the map in this message to each of the given ports, report errors per port in the returned result.
+        /// The OnuPort of this message is only sent to if it is one of the given ports.
+        /// </summary>
+        /// <param name="olt">The OLT the ONUs are connected to</param>
+        /// <param name="onuPorts">The ports to set the map on, in sending order</param>
+        /// <returns>A MultiPortSendResult object with one outcome for each port</returns>
+        public MultiPortSendResult TrySendToPorts(OltCommunicationLib.OltCommunication olt, IEnumerable<Structures.PortLabel> onuPorts)
+        {
+            return SendToEachPort(onuPorts, request => request.TrySend(olt));
+        }
+
+        /// <summary>
         /// Send the message to an ONU, throw exceptions for any errors
         /// </summary>
         /// <param name="olt">The OLT the ONU is connected to</param>
@@ -135,6 +244,19 @@
         }
 
         /// <summary>
+        /// Send the map in this message to each of the given ports, report errors per port in the returned result.
+        /// The OnuPort of this message is only sent to if it is one of the given ports.
+        /// </summary>
+        /// <param name="olt">The OLT the ONUs are connected to</param>
+        /// <param name="onuPorts">The ports to set the map on, in sending order</param>
+        /// <param name="timeout">Override the default communications timeout, applied to each port separately</param>
+        /// <returns>A MultiPortSendResult object with one outcome for each port</returns>
+        public MultiPortSendResult TrySendToPorts(OltCommunicationLib.OltCommunication olt, IEnumerable<Structures.PortLabel> onuPorts, TimeSpan timeout)
+        {
+            return SendToEachPort(onuPorts, request => request.TrySend(olt, timeout));
+        }
+
+        /// <summary>
         /// Send the message to an ONU, throw exceptions for any errors
         /// </summary>
         /// <param name="olt">The OLT to send the message to</param>
@@ -159,6 +281,46 @@
         }
 
         /// <summary>
+        /// Send the map in this message to each of the given ports, report errors per port in the returned result.
+        /// The OnuPort of this message is only sent to if it is one of the given ports.
+        /// </summary>
+        /// <param name="olt">The OLT the ONUs are connected to</param>
+        /// <param name="onuPorts">The ports to set the map on, in sending order</param>
+        /// <param name="timeoutMs">Override the default communications timeout, applied to each port separately (expressed in milliseconds)</param>
+        /// <returns>A MultiPortSendResult object with one outcome for each port</returns>
+        public MultiPortSendResult TrySendToPorts(OltCommunicationLib.OltCommunication olt, IEnumerable<Structures.PortLabel> onuPorts, int timeoutMs)
+        {
+            return SendToEachPort(onuPorts, request => request.TrySend(olt, timeoutMs));
+        }
+
+        /// <summary>
+        /// Send a copy of this message to each port and collect the outcomes
+        /// </summary>
+        private MultiPortSendResult SendToEachPort(IEnumerable<Structures.PortLabel> onuPorts, Func<SetOnuPortFrameEnqueuingMapRequest, SendResult> send)
+        {
+            // All copies are made before the first send, so that a bad port list fails while no
+            // port has been changed yet.
+            List<SetOnuPortFrameEnqueuingMapRequest> requests = new List<SetOnuPortFrameEnqueuingMapRequest>();
+            foreach (Structures.PortLabel onuPort in onuPorts)
+                requests.Add(CloneForPort(onuPort));
+
+            List<PortSendOutcome> outcomes = new List<PortSendOutcome>();
+            foreach (SetOnuPortFrameEnqueuingMapRequest request in requests)
+            {
+                try
+                {
+                    outcomes.Add(new PortSendOutcome(request, send(request), null));
+                }
+                catch (MessageFramework.IDFieldMismatchException ex)
+                {
+                    // A response for the wrong port must not hide the outcomes of the other ports.
+                    outcomes.Add(new PortSendOutcome(request, null, ex));
+                }
+            }
+            return new MultiPortSendResult(outcomes);
+        }
+
+        /// <summary>
         /// Send the message to an ONU, throw exceptions for any errors
         /// </summary>
         /// <param name="olt">The OLT to send the message to</param>
@@ -229,10 +391,18 @@
         /// </summary>
         /// <returns>A new instance of the SetOnuPortFrameEnqueuingMapRequest object set to all of the current object's values</returns>
         public SetOnuPortFrameEnqueuingMapRequest Clone() {
+            return CloneForPort(this.OnuPort);
+        }
+
+        /// <summary>
+        /// Create a clone of the current object that is addressed to the given port
+        /// </summary>
+        private SetOnuPortFrameEnqueuingMapRequest CloneForPort(Structures.PortLabel onuPort)
+        {
             SetOnuPortFrameEnqueuingMapRequest retVal = new SetOnuPortFrameEnqueuingMapRequest();
-            // The port label is cloned so that the copy and the original do not share a mutable
-            // structure.
-            retVal.OnuPort = this.OnuPort.Clone();
+            // The port label is cloned so that the copy does not share a mutable structure with
+            // the owner of the label.
+            retVal.OnuPort = onuPort.Clone();
             retVal.DefaultPri = this.DefaultPri;
             retVal.Reserved = this.Reserved;
             // Tables is cloned as a whole list so that entries are not shared with the original.
